Reading and writing tick vectors fails in unhelpful ways. A stored string with an entry that lacks a ':' (including a stray trailing comma) blows up with an index-out-of-range error that says nothing about the input. An unreadable tick quietly becomes 0. An entry with extra ':' parts is half-read. Serializing a vector whose key contains ',' or ':' produces a string that cannot be parsed back. Malformed input should be rejected with a clear message naming the bad entry, and unserializable keys should be refused up front. Sync state should not be silently reset or corrupted.

Deserialize splits the input on ',' and then splits each entry on ':'. It passes pair [1] to long.TryParse and ignores the result. It then stores pair [0] with the tick through the indexer. That produces three distinct failure modes, and the existing comment already admits two of them. An entry without ':' makes pair a one-element array, so pair [1] throws IndexOutOfRangeException. An unparsable tick leaves tick at its default 0. An entry such as "a:1:2" splits into three parts, and only the first two are read, so the trailing part is silently dropped. The stored LastSyncTicks string is read back through this path when the repository loads its info. A corrupt value therefore either stops loading with an exception that names neither the input nor the entry, or quietly sets a sync tick to 0.

Serialize has the mirror-image gap. Its comment says keys must not contain ',' or ':' or they will not parse back, but nothing enforces that. A vector with such a key serializes happily, and the problem surfaces only later, as one of the Deserialize failures above, far from where the bad key came in.

For parsing, I want one rule: every entry must be exactly one key and one tick, separated by a single ':', and the tick must parse as a long. If an entry breaks that rule, parsing throws a FormatException. The message quotes the whole input, the zero-based entry index, the entry text, and what is wrong with it. FormatException is the natural type for "this string is not in the expected shape". It also replaces the IndexOutOfRangeException, which was only an accident of array indexing. To keep the message text in one place, a small private static helper builds the exception, and the two checks in the loop call it. I switch the foreach to a for loop so that the index is available for the message.

I considered keeping the 0 fallback for unparsable ticks, since 0 means "sync from the beginning" and is arguably safe. But every string Serialize produces has invariant-culture integer ticks, so an unparsable tick can only mean corruption. Silently resetting a tick hides that corruption and can trigger a full resync that nobody can explain. Rejecting it is consistent with how a missing ':' already fails. Empty and null input still yield an empty vector, and repeated keys still keep the last value, because those lines stay as they are.

For Serialize, I check every key before joining. A key containing ',' or ':' causes an InvalidOperationException whose message names the key. This is a problem with the vector's state rather than with a string being parsed, so InvalidOperationException fits better than FormatException. Sync vectors are probably keyed by database guids, which never contain either character, so existing callers serializing merged ticks should be unaffected. I fix the comment that said such keys "will not parse back" so it says they are rejected. To keep both sides agreeing on the separators, I introduce two private char constants and use them in the Split calls and in the key check. The Format pattern "{0}:{1}" stays literal so the output is byte-for-byte unchanged. Both public methods get an exception tag in their doc comments.

I leave MergeFrom alone. It has no parsing or format concerns, and a null argument guard would be generic hardening rather than part of this task.

Here are some examples. For "a:5,b", the current code throws IndexOutOfRangeException on the second entry. The new code throws FormatException with the message 'Invalid tick vector "a:5,b": entry 1 ("b") is not a single key:tick pair.' For "a:x", the current code returns a vector with a=0. The new code reports that entry 0 ("a:x") has a tick that is not a whole 64-bit number. A trailing comma, as in "a:5,", produces an empty entry 1, which previously threw IndexOutOfRangeException and now throws the clear FormatException. Well-formed input such as "a:5,b:7" gives a=5 and b=7, exactly as before.

Tests should pin down several cases: the round trip of a normal vector; an empty string and null giving an empty vector; FormatException for a missing ':', an extra ':', a trailing comma, a non-numeric tick and an out-of-range tick, each with the right entry index in the message; the last-wins behaviour for duplicate keys; and InvalidOperationException from Serialize for keys containing ',' or ':'.

@@ -14,17 +14,30 @@
     /// </summary>
     public class TickVector : System.Collections.Generic.Dictionary<string, long>
     {
+        private const char EntrySeparator = ',';
+        private const char TickSeparator = ':';
+
         /// <summary>
         /// Serialie to string
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A key contains ',' or ':' and could not be parsed back.</exception>
         public string Serialize ()
         {
+            foreach (var key in Keys)
+            {
+                if (key.IndexOf (EntrySeparator) >= 0 || key.IndexOf (TickSeparator) >= 0)
+                {
+                    throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+                        "Cannot serialize tick vector: key \"{0}\" contains '{1}' or '{2}' and would not parse back.",
+                        key, EntrySeparator, TickSeparator));
+                }
+            }
             // Sorting by key makes the output deterministic, so equal vectors serialize to equal
             // strings.
             var sortedVector = this.OrderBy (kv => kv.Key);
-            // Format "key:tick,key:tick" with invariant digits; keys must not contain ',' or ':'
-            // or they will not parse back.
+            // Format "key:tick,key:tick" with invariant digits; keys containing ',' or ':' were
+            // rejected above because they would not parse back.
             var result = String.Join (",", sortedVector.Select (kv => string.Format (CultureInfo.InvariantCulture, "{0}:{1}", kv.Key, kv.Value)));
             return result;
         }
@@ -34,20 +47,31 @@
         /// </summary>
         /// <param name="lastSyncTicksString">Serialized string</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">An entry is not a single "key:tick" pair or its tick is not a whole 64-bit number.</exception>
         public static TickVector Deserialize (string lastSyncTicksString)
         {
             var result = new TickVector ();
             if (!String.IsNullOrEmpty (lastSyncTicksString))
             {
                 // An empty or null input yields an empty vector.
-                var lastSyncTicksPairs = lastSyncTicksString.Split (',');
-                foreach (var lstString in lastSyncTicksPairs)
+                var lastSyncTicksPairs = lastSyncTicksString.Split (EntrySeparator);
+                for (int entryIndex = 0; entryIndex < lastSyncTicksPairs.Length; entryIndex++)
                 {
-                    var pair = lstString.Split (':');
+                    var lstString = lastSyncTicksPairs [entryIndex];
+                    var pair = lstString.Split (TickSeparator);
+                    // Each entry must be exactly one "key:tick" pair; an empty entry (from a stray
+                    // ',') or an extra ':' is rejected rather than half-read.
+                    if (pair.Length != 2)
+                    {
+                        throw MalformedEntry (lastSyncTicksString, entryIndex, lstString,
+                            "is not a single key:tick pair");
+                    }
                     long tick;
-                    // An unparsable tick becomes 0; a pair without ':' throws
-                    // IndexOutOfRangeException.
-                    long.TryParse (pair [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out tick);
+                    if (!long.TryParse (pair [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out tick))
+                    {
+                        throw MalformedEntry (lastSyncTicksString, entryIndex, lstString,
+                            "has a tick that is not a whole 64-bit number");
+                    }
                     // Indexer assignment, so a repeated key keeps the last value.
                     result [pair [0]] = tick;
                 }
@@ -90,5 +114,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build the exception reported for an entry that cannot be read back.
+        /// </summary>
+        private static FormatException MalformedEntry (string input, int entryIndex, string entry, string reason)
+        {
+            return new FormatException (string.Format (CultureInfo.InvariantCulture,
+                "Invalid tick vector \"{0}\": entry {1} (\"{2}\") {3}.",
+                input, entryIndex, entry, reason));
+        }
     }
 }
